Several of the InternalAPI tests send a request that must be refused: a repeated project name, an unknown security group for a project person, and incomplete SSO settings. Today they check only the 400 status and the message, so a server that saves something first and complains afterwards would pass. The tests should also fail when a refused request changes what the same address returns, and a cached answer must not hide such a change. They should also cover incomplete SSO settings sent after good ones are stored, because losing a working sign-on setup is the costlier mistake.

The three refusals in question all have the same shape: a POST through `Call` with an expected status of 400, and `Assert.Contains` on the text of the reply. That pins down what the caller is told, but not what the server does. A handler that writes its row and only then validates, or that fails halfway without undoing its work, gives the same status and the same message as one that rejects the request cleanly.

The lines that follow each refusal do not make up for this. After the unknown group is refused, the test posts the same user with the valid group and then reads the persons, so a stray membership from the refused request could be overwritten and never noticed. After the incomplete SSO settings are refused, the test posts a complete set, which would replace anything half saved. After the repeated project name, the next step adds a user and does not look at the project list again.

Take the repeated name with concrete values. The list holds "Sample Project" and "Second Project", and the second POST of "Second Project" comes back as 400 with the expected text. If the server had stored a third row anyway, the present lines would still pass. With the new check the rows before number two and the rows after number three, so the assertion fails and prints both. With a server that rejects cleanly, both reads give the same two rows and the test passes as it does now.

In all three cases the address that is posted to is also the one that answers a GET with the state at stake: the projects, the persons of one project, the SSO settings. So one helper, `Refused`, can take a path, a body and a message, read the path, send the request, and read the path again. I prefer this to a hand-written assertion after each refusal, because counting rows or checking one field would need different code each time and would miss a changed value in an existing row. I also keep it out of `Call` itself: the contacts tests use `Call` and `LogIn` too, and a plain request should not start sending extra reads. Both keep their signatures.

The reads have to go past the cache. The SSO test already asks for `?nocache=true` when it reads the settings back, which tells me that an ordinary GET can repeat an earlier answer. Two cached answers would always be equal and the comparison would prove nothing, so the helper adds that query to both reads. For the same reason I make the later read of the second project's persons a fresh one: the helper has now read that list before Una is added, and I do not want the test to depend on how the server drops its cached answers.

What to compare needs some care. The list answers have their rows under `Results`, and anything beside the rows could probably differ between two identical reads, so for a list I compare the rows only. The SSO settings are read as a single record, with fields such as `IsEnabled` at the top level, so there the whole answer is compared. `JToken.DeepEquals` is sensitive to the order of rows; I expect the server to return a stable order for two reads in a row, but that has to be confirmed on a run.

The case that is missing entirely is a refusal once good settings exist. The present test sends `{"IsEnabled":true}` only while nothing is configured, where there is little to lose. Sending the same body again at the end, after the saved values have been checked, covers the situation an administrator would care about: the sign-on address and the default group must still be there. I expect the same message, since the rule probably looks at the posted body and not at the stored record.

No existing check gets weaker. The expected status stays 400 and the message texts stay exactly as they are; they only move into the helper's arguments. When the new comparison fails, its message names the path and shows the state before and after, so the reader can see what was left behind without repeating the run by hand.

@@ -39,6 +39,25 @@
 			return string.IsNullOrEmpty(reply.Body) ? null : JToken.Parse(reply.Body);
 		}
 
+		/// <summary>A POST refused with a 400 and the given message, which leaves what a GET of the same address answers
+		/// as it was.</summary>
+		private static void Refused(RunningProgram api, CookieContainer cookies, string path, string body, string message)
+		{
+			JToken Read()
+			{
+				// Past the cache: an earlier answer would hide a change.
+				var answer = Call(api, cookies, "GET", path + "?nocache=true");
+				// A list is compared by its rows, a single record as a whole.
+				return answer["Results"] ?? answer;
+			}
+
+			var before = Read();
+			Assert.Contains(message, Call(api, cookies, "POST", path, body, 400).ToString());
+			var after = Read();
+			Assert.True(JToken.DeepEquals(before, after),
+				"POST " + path + " was refused, but changed what is stored from " + before + " to " + after);
+		}
+
 		/// <summary>A second project (its creator gets the department's Security Administrator group there, a repeated
 		/// name is refused), a user of the department given a group in it, the user and the choice lists synchronised back
 		/// into the trial's project; an unknown group and a project out of reach get the code's errors.</summary>
@@ -52,18 +71,18 @@
 			Call(api, cookies, "POST", "/api/ui/login/reloadinfo", "{}", 204);
 			var names = Call(api, cookies, "GET", "/api/ui/projects")["Results"].Select(p => (string)p["ProjName"]).OrderBy(n => n);
 			Assert.Equal(new[] { "Sample Project", "Second Project" }, names);
-			Assert.Contains("A project with the 'Second Project' name already exists.",
-				Call(api, cookies, "POST", "/api/ui/projects", "{\"ProjName\":\"Second Project\"}", 400).ToString());
+			Refused(api, cookies, "/api/ui/projects", "{\"ProjName\":\"Second Project\"}",
+				"A project with the 'Second Project' name already exists.");
 
 			var added = _programs.RestApi.Send("POST", "/api/v1/depts/" + deptId + "/users", "{\"first_name\":\"Una\",\"last_name\":\"Added\"," +
 				"\"email\":\"una-" + account.Email + "\",\"time_zone_code\":\"" + TrialAccount.TimeZone + "\"}", account.BasicAuth);
 			var userId = (int)JObject.Parse(added.Body)["id"];
 			var group = Call(api, cookies, "GET", "/api/ui/projects/editfields/securitygroupid/combobox")["Items"].Single();
 			Assert.Equal("Security Administrator", (string)group["Caption"]);
-			Assert.Contains("Unknown group", Call(api, cookies, "POST", "/api/ui/projects/" + second + "/persons",
-				"{\"Id\":" + userId + ",\"SecurityGroupId\":" + ((int)group["Value"] + 100000) + "}", 400).ToString());
+			Refused(api, cookies, "/api/ui/projects/" + second + "/persons",
+				"{\"Id\":" + userId + ",\"SecurityGroupId\":" + ((int)group["Value"] + 100000) + "}", "Unknown group");
 			Call(api, cookies, "POST", "/api/ui/projects/" + second + "/persons", "{\"Id\":" + userId + ",\"SecurityGroupId\":" + group["Value"] + "}", 204);
-			var persons = Call(api, cookies, "GET", "/api/ui/projects/" + second + "/persons")["Results"];
+			var persons = Call(api, cookies, "GET", "/api/ui/projects/" + second + "/persons?nocache=true")["Results"];
 			Assert.Equal(new[] { "Terry", "Una" }, persons.Select(p => (string)p["FirstName"]).OrderBy(n => n));
 			Assert.All(persons, p => Assert.Equal("Security Administrator", (string)p["SecurityGroupName"]));
 			Assert.DoesNotContain(Call(api, cookies, "GET", "/api/ui/projects/" + sampleId + "/persons")["Results"], p => (int)p["Id"] == userId);
@@ -108,7 +127,7 @@
 			Assert.Contains("The user does not belong to any active department.", LogInAs(2));
 
 			Assert.False((bool)Call(api, cookies, "GET", "/api/ui/ssomanagement")["IsEnabled"]);
-			Assert.Contains("'Single Sign On Url' should not be empty.", Call(api, cookies, "POST", "/api/ui/ssomanagement", "{\"IsEnabled\":true}", 400).ToString());
+			Refused(api, cookies, "/api/ui/ssomanagement", "{\"IsEnabled\":true}", "'Single Sign On Url' should not be empty.");
 			Call(api, cookies, "POST", "/api/ui/ssomanagement", "{\"IsEnabled\":true,\"EntityId\":\"http://127.0.0.1:8959/idp\",\"X509Certificate\":\"" +
 				"TUlJQy1pZHA=\",\"SingleSignOnUrl\":\"http://127.0.0.1:8959/sso\",\"DefaultSecurityGroupId\":" + group + ",\"DefaultProjectId\":" +
 				projectId + ",\"DefaultTimeZone\":\"" + TrialAccount.TimeZone + "\"}", 204);
@@ -116,6 +135,8 @@
 			Assert.True((bool)sso["IsEnabled"]);
 			Assert.Equal("http://127.0.0.1:8959/sso", (string)sso["SingleSignOnUrl"]);
 			Assert.Equal(group.ToString(), (string)sso["DefaultSecurityGroupId"]["Value"]);
+			// Incomplete settings do not damage the good ones already saved either.
+			Refused(api, cookies, "/api/ui/ssomanagement", "{\"IsEnabled\":true}", "'Single Sign On Url' should not be empty.");
 		}
 	}
 }
